The list of commonly used free-order reasons only ever offers the quick phrases configured in advance. A reason that a cashier enters by hand is gone from the choices afterwards, so it has to be typed again for the next similar free order. Offer the last few hand-entered reasons alongside the configured phrases while the program keeps running. Configured phrases must keep their place and not show up twice because of this.

Today InitData copies the Content of each free-order quick phrase into _commonlyUsedFreeOrderReasons, and in these lines nothing else feeds that collection. When the reason command succeeds it only closes the reason dialog, so the accepted text never reaches the list. With phrases "Complaint" and "Staff meal" configured, a cashier who enters "Late delivery" still finds just those two choices the next time. The command takes any string, so the dialog probably allows free typing, and that is where the repetition hurts.

I want to keep accepted reasons at the point where the command closes the dialog, because the rejection branch just above it has already returned by then and a refused reason is never remembered. The view model is built around one payment page and context, so it is probably recreated along with them. A plain instance field would then forget everything too early, and a static list lets the next instance pick the reasons up. Writing them into the quick phrase repository would be the other route, but that turns one cashier's wording into shared configuration, which nobody asked for. Memory only, for the life of the process, is enough.

The list must not grow without end, so I cap it at five, newest first. In the example, "Late delivery" is appended to the visible collection at once, giving three entries, and a later InitData loads the two phrases followed by "Late delivery". If five reasons are remembered and a sixth distinct one is accepted, the oldest leaves both the remembered list and the visible collection. Appending immediately also covers a view model that lives longer than one order and whose InitData is not run again.

Duplicates need some care. Picking "Staff meal" must not make it a recent reason, so text that is in the visible collection but not among the recent ones is ignored. Reusing a recent reason moves it to the front of the remembered list without adding a second visible entry. If someone configures "Late delivery" as a phrase while the program runs, InitData drops it from the remembered list as it loads the phrase; otherwise a later eviction would take the configured phrase out of the visible collection. Matching is on the exact string, so wording that differs by a space counts as a different reason, and I accept that because the text is kept as entered.

The static list has no lock, since the command and InitData probably both run on the UI thread; that still has to be checked for InitData. The summary on the collection needs correcting, as the phrases are no longer its only source. Tests should pin down that an accepted new reason appears after the phrases in a second view model, that a configured phrase is not repeated, that a rejected reason is not kept, and that the sixth distinct reason pushes out the first.

@@ -23,10 +23,16 @@
         private readonly IUserConfigRepository _userConfigRepository = ObjectsContainer.GetObject<IUserConfigRepository>();
         private string _freeOrderReason;
         /// <summary>
-        /// Filled by InitData from the free-order quick phrases and exposed read-only to the view
-        /// as CommonlyUsedFreeOrderReasons.
+        /// Filled by InitData from the free-order quick phrases, followed by the recently entered
+        /// reasons, and exposed read-only to the view as CommonlyUsedFreeOrderReasons.
         /// </summary>
         private readonly ObservableCollection<string> _commonlyUsedFreeOrderReasons = new ObservableCollection<string>();
+        private const int MaxRecentFreeOrderReasonCount = 5;
+        /// <summary>
+        /// Reasons entered by hand, newest first. Static so that they outlive a single payment page;
+        /// they are never saved. Configured quick phrases are not kept here.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> _recentFreeOrderReasons = new System.Collections.Generic.List<string>();
 
         public FreeOrderViewModel(PaymentPageViewModel paymentPageViewModel, PaymentCaculateContext context) : base(paymentPageViewModel, context)
         {
@@ -73,6 +79,27 @@
                     return;
                 }
                 Controller?.CloseSelectFreeOrderReasonDialog();
+                RememberFreeOrderReason(reason);
+            }
+        }
+
+        private void RememberFreeOrderReason(string reason)
+        {
+            // Offered already but not a recent reason: it is a configured quick phrase.
+            if (!_recentFreeOrderReasons.Remove(reason) && _commonlyUsedFreeOrderReasons.Contains(reason))
+            {
+                return;
+            }
+            _recentFreeOrderReasons.Insert(0, reason);
+            if (!_commonlyUsedFreeOrderReasons.Contains(reason))
+            {
+                _commonlyUsedFreeOrderReasons.Add(reason);
+            }
+            if (_recentFreeOrderReasons.Count > MaxRecentFreeOrderReasonCount)
+            {
+                var oldest = _recentFreeOrderReasons[MaxRecentFreeOrderReasonCount];
+                _recentFreeOrderReasons.RemoveAt(MaxRecentFreeOrderReasonCount);
+                _commonlyUsedFreeOrderReasons.Remove(oldest);
             }
         }
 
@@ -93,6 +120,15 @@
             foreach (var item in list)
             {
                 _commonlyUsedFreeOrderReasons.Add(item.Content);
+                // A reason that has since been configured as a phrase no longer counts as recent.
+                _recentFreeOrderReasons.Remove(item.Content);
+            }
+            foreach (var reason in _recentFreeOrderReasons)
+            {
+                if (!_commonlyUsedFreeOrderReasons.Contains(reason))
+                {
+                    _commonlyUsedFreeOrderReasons.Add(reason);
+                }
             }
         }
 
